When a contact message gets a 401, the class waits for a token refresh and posts again, but that recovery has no firm ending. If the refresh comes back with a non-zero Result, ServiceEvent is never raised and the subscriber is left waiting. If the repeated post is also refused, the cycle can go round without limit. Only the last message is remembered, so overlapping posts can repeat one and lose another. Every refused message should be posted again at most once, with its own data, and should finish with a ServiceEvent once the refresh has an outcome.

The trouble sits in what happens after a 401. The finally block deliberately stays quiet for Unauthorized, on the promise that a completed re-send raises its own event. That promise is kept only if a re-send happens and its answer is something other than 401. The handler for OpeartaionEvent acts on one case, a Result of 0 with a stored model, and does nothing at all for any other Result.

So there are two ways to go wrong in opposite directions. With a non-zero Result the user's message simply ends: no event, no failure text, only an ApiResponse that was reset to failed. With a Result of 0 and a server that keeps answering 401, the handler calls PostContactUs again, that call goes through CheckStatusCode again, and nothing counts the rounds. If each refresh succeeds, the same contact message is posted over and over.

A third weakness comes from the two fields that remember the call. _contactUsModel and _callTokenType are overwritten at the start of every post, so they describe the latest call and not the one that was refused. The handler reads them when the refresh finishes, which may be well after another post has begun. They are also never cleared, so a request that has long since been answered still counts as something to send again.

I want the decision to belong to each request. A request that meets its first 401 puts its own re-send into a queue, and the refresh outcome takes it out again. Whatever leaves the queue either gets posted once more or is reported as failed. Since the re-send is a closure over contactUsModel and tokenCallingType, a later call can no longer change what an earlier one sends, and both fields can go.

To stop the cycle, the sending code has to know whether it is on the first attempt. I move the body of PostContactUs into a private SendAsync with an isResend argument and leave the public method with the same signature, passing false. The view model awaits PostContactUs with AppConstant.SERVICE_TYPE and subscribes to ServiceEvent, so it needs no change. A counter field would be smaller, but it would be shared between calls and bring back the very mix-up I am removing.

A second 401 on a re-send does not go to CheckStatusCode. I expect that call to start the token refresh, and starting another for a request that has just failed with a refreshed token is probably pointless. Instead it gets the same failure arguments the catch block uses, DEFUAULT_SERVICES_MESSAGE with a Result of 1. Other refusals, on either attempt, still reach CheckStatusCode with the call's tokenCallingType.

The order inside the 401 branch matters. CheckStatusCode may raise OpeartaionEvent before it returns or some time later; I assume both are possible. The re-send is therefore queued before the call, otherwise an immediate event would find an empty queue and the message would be stuck. A local isHeld then tells the finally block to stay silent, which replaces the test on the response's status code and lets a refused re-send raise its event.

I use ConcurrentQueue because the refresh may finish on a different thread from the one that queued the request. The handler drains everything that is waiting, so two posts refused close together are both settled even if only one refresh outcome arrives. If a second outcome follows, it finds nothing to do and sends no duplicate. A re-send never queues itself again, so the drain cannot feed on its own failures.

Take a message A with tokenCallingType 2 that gets a 401, followed by a refresh whose Result is 1. Under the present lines the finally block skips the event, the handler's condition is false, and the subscriber hears nothing. Under the new lines A is taken from the queue, ApiResponse is set to a Status of false, and ServiceEvent arrives once with Result 1. If the refresh gives 0 and the second post also gets a 401, today another round begins; afterwards there are two posts in total and one event with Result 1.

Now take A and B, both posted before the refresh ends and both refused. Today _contactUsModel holds B by then, so two outcomes of 0 post B twice and A never. With the queue, the first outcome posts A and then B, each with its own token type. The shared ApiResponse still shows whichever answer came last, and I leave that alone since it is a public property that the view model reads.

One detail concerns missing subscribers. The existing invocation throws without one, and I keep that because callers may see it today. The failed-refresh report is new and runs from an async void handler, where an exception has no awaiting caller to land in, so there I invoke the event conditionally. Two limits also remain: PostContactUs can still complete before the re-send does, and a 401 that never leads to OpeartaionEvent keeps its message held until the next outcome. Waiting inside PostContactUs would turn that second case into a hang, so I prefer not to. Whether ServiceStatus always reports an outcome, and whether non-zero always means a failed refresh, still has to be checked.

Tests should pin down the number of posts and events together: a 401 then success gives two posts and one event; a 401 on both gives two posts and one event with Result 1; a failed refresh gives one post and one event with Result 1. A further case should hold two different messages through one refresh and check that each is posted again once with its own data. Without a subscriber, a failed refresh should pass quietly.

@@ -1,6 +1,7 @@
 namespace FenlaNex
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Fenlanex;
@@ -14,10 +15,9 @@
         private readonly ApiHelper _apiHelper;
         private readonly ServiceStatus _serviceStatus = new ServiceStatus();
         /// <summary>
-        /// The tokenCallingType of the last call, passed again on a re-send.
+        /// The re-sends of requests refused with 401, held until the token refresh has an outcome.
         /// </summary>
-        private int _callTokenType;
-        private ContactUsModel _contactUsModel;
+        private readonly ConcurrentQueue<Func<Task>> _heldResends = new ConcurrentQueue<Func<Task>>();
 
         /// <summary>
         /// The ApiResponse.
@@ -41,8 +41,8 @@
         {
             this._apiHelper = new ApiHelper();
             this._serviceEventArg = new ServiceEventArgs();
-            // A Result of 0 from OpeartaionEvent makes the handler post the last contact request
-            // again.
+            // A Result of 0 from OpeartaionEvent makes the handler post the held contact requests
+            // again, any other Result makes it report them as failed.
             this._serviceStatus.OpeartaionEvent += this.ServiceStatus_OpeartaionEventAsync;
         }
 
@@ -53,12 +53,18 @@
         /// <param name="tokenCallingType">Type of the token calling.</param>
         public async Task PostContactUs(ContactUsModel contactUsModel, int tokenCallingType)
         {
-            this._callTokenType = tokenCallingType;
+            await this.SendAsync(contactUsModel, tokenCallingType, false);
+        }
+
+        /// <summary>
+        /// Sends the request and raises its event, unless it is held for a token refresh.
+        /// </summary>
+        private async Task SendAsync(ContactUsModel contactUsModel, int tokenCallingType, bool isResend)
+        {
+            bool isHeld = false;
             HttpResponseMessage responseMessage = null;
             try
             {
-                // Stored so the re-send after a token refresh posts the same request.
-                _contactUsModel = contactUsModel;
                 // Reset to failed on every call, so an earlier result never leaks into this one.
                 this.ApiResponse = new Response<ContactUsResponseModel>
                 {
@@ -70,21 +76,33 @@
                     this.ApiResponse = await ResponseContent<ContactUsResponseModel>.ResponseContentAsync(responseMessage);
                     this._serviceEventArg = ResponseContent<ContactUsResponseModel>.SetResponseResult(this.ApiResponse);
                 }
+                else if (isResend && responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // Refused again after the refresh: reported as failed, not refreshed once more.
+                    this._serviceEventArg = CreateFailedEventArgs();
+                }
                 else
                 {
-                    // Non-OK codes are passed to ServiceStatus along with this call's
+                    if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        // Held first, as CheckStatusCode may raise OpeartaionEvent before it returns.
+                        isHeld = true;
+                        this._heldResends.Enqueue(() => this.SendAsync(contactUsModel, tokenCallingType, true));
+                    }
+
+                    // All other non-OK codes are passed to ServiceStatus along with this call's
                     // tokenCallingType.
                     this._serviceEventArg = this._serviceStatus.CheckStatusCode(responseMessage, this._serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
-                this._serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                this._serviceEventArg = CreateFailedEventArgs();
             }
             finally
             {
-                // Skipped on 401; a completed re-send raises its own event. Without a subscriber this invocation throws.
-                if (responseMessage?.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                // Skipped while held; the refresh outcome leads to the event. Without a subscriber this invocation throws.
+                if (!isHeld)
                 {
 
                     this.ServiceEvent(this, this._serviceEventArg);
@@ -94,16 +112,32 @@
 
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            // Only re-sends when a request was posted before.
-            if (e.Result == 0 && _contactUsModel != null)
+            // Each held request leaves the queue here, so it ends in one re-send or one failure.
+            Func<Task> resend;
+            while (this._heldResends.TryDequeue(out resend))
             {
-                await this.ReServiceCallAsync(_contactUsModel);
+                if (e.Result == 0)
+                {
+                    await resend();
+                }
+                else
+                {
+                    this.ReportRefreshFailed();
+                }
             }
         }
 
-        private async Task ReServiceCallAsync(ContactUsModel contactUsModel)
+        private void ReportRefreshFailed()
         {
-            await this.PostContactUs(contactUsModel, this._callTokenType);
+            this.ApiResponse = new Response<ContactUsResponseModel> { Status = false };
+            this._serviceEventArg = CreateFailedEventArgs();
+            // Nobody awaits this path, so a missing subscriber must not throw here.
+            this.ServiceEvent?.Invoke(this, this._serviceEventArg);
+        }
+
+        private static ServiceEventArgs CreateFailedEventArgs()
+        {
+            return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
         }
     }
 }
